The test that runs Query against a live loopback agent only ever sends a version 2 Get. The agent code already allows for other PDU tags, yet version 1, GetNext and GetBulk never go through the query loop, and the agent throws away the version and tag it reads. A wrong header sent by Query would therefore go unnoticed. Please have this test cover Get and GetNext for both versions, and GetBulk for version 2, and check the header that actually arrives. The existing checks on noise and mismatched request IDs must hold for every case.

The loopback test builds a single request, version 2 with SNMPQueryType.Get, and hands it to Query. On the other end the agent thread walks the received message: it reads the version integer and drops it, reads the community and drops it, reads the PDU tag into a local that nothing looks at, and keeps only the request ID. The comment beside the tag says that it varies with the query type, but with one fixed request it never does. The agent is written for more than the test asks of it.

That leaves a gap between encoding and querying. If Query sent the wrong PDU tag or the wrong version number, the agent would still find the request ID, still answer, and the test would still see "A". What the test proves is that a matching reply gets through the noise, not that the right question was asked. The socket is the natural place to close this, because the bytes have by then passed through everything Query does.

I turn the fact into a theory with five cases: Get and GetNext for versions 1 and 2, and GetBulk for version 2 only, since that PDU does not exist in version 1. Separate test methods would repeat the whole agent thread for the sake of a few values. Keeping the method name and its body also means that the skipping of three-byte noise and of the wrong request ID is exercised for each combination, not just for the one used today.

Comparing the entire datagram with fixed bytes is the other obvious approach, but the request ID is chosen by Query and is not known beforehand. So I compare the fields around it: the version, the PDU tag and the two integers after the ID. In Get and GetNext those integers are the error status and error index, both zero in a request. In GetBulk the same positions hold the non-repeaters and the maximum repetitions, so the second one should be 10, the MaxReps value the request helper sets.

Two examples show the difference. For version 2 Get, the present lines look only at the response and accept "A"; the new lines also require the agent to have seen version 1 on the wire, tag 0xA0, and 0 and 0 after the ID. For version 2 GetBulk, which the present lines never send, the agent must see version 1, tag 0xA5, then 0 and 10. If Query sent that request with tag 0xA0 by mistake, the reply would still be accepted, but the tag comparison would now fail.

The agent's answer needs one change of its own. It encodes a fixed 1 as the version, which is right for a version 2 request but not for a version 1 request, whose number on the wire is 0. I let the agent echo the version it received, so each reply is a proper answer to its request. Whether Query compares the version of a reply is something I have not established, and echoing makes the test independent of it.

The checks must not run on the agent thread. An assertion that throws there would be an unhandled exception on a background thread, which can take down the test process rather than fail one case. The agent therefore only records what it reads, in locals that start at -1, a value no case expects. The test thread compares them after reply.Join(), which also guarantees that the agent's writes are visible by then.

The assertions on the response stay as they are, and I add one for its OID, so that a value attached to the wrong name is caught as well. The agent answers GetNext and GetBulk with the very OID that was asked for, which a real agent would not do; that is enough here, provided Query hands back the decoded variables without judging their order, as it probably does. The summary at the top of the file should mention the header checks too.

@@ -2,7 +2,8 @@
  * Checks SNMPManager's wire format and its UDP query loop. Requests built by the Request helper
  * are encoded and compared with fixed bytes, and fixed responses are decoded into values and
  * errors. Query is run against a loopback socket that either answers through noise or stays
- * silent.
+ * silent; the answering socket also records the request header, which is checked for Get and
+ * GetNext in versions 1 and 2 and for GetBulk in version 2.
  */
 using System;
 using System.Linq;
@@ -70,14 +71,25 @@
             Assert.Equal("noSuchName", response.ErrorDescription);
         }
 
-        [Fact]
-        public void Query_SkipsStrayDatagramsAndReturnsMatchingResponse()
+        // The last two columns are what the agent must receive: the PDU tag and the second integer
+        // after the request ID. Only GetBulk carries MaxReps there; Get and GetNext send zero,
+        // although the helper sets 10 on them too.
+        [Theory]
+        [InlineData(1, SNMPQueryType.Get, 0xA0, 0)]
+        [InlineData(1, SNMPQueryType.GetNext, 0xA1, 0)]
+        [InlineData(2, SNMPQueryType.Get, 0xA0, 0)]
+        [InlineData(2, SNMPQueryType.GetNext, 0xA1, 0)]
+        [InlineData(2, SNMPQueryType.GetBulk, 0xA5, 10)]
+        public void Query_SkipsStrayDatagramsAndReturnsMatchingResponse(int version, SNMPQueryType type, int expectedTag, int expectedIndex)
         {
             // Port 0 lets the system pick a free port, which then becomes the request's target.
             using (var agent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                var request = Request(2, SNMPQueryType.Get, "1.3.6.1.2.1.1.5.0");
+                var request = Request(version, type, "1.3.6.1.2.1.1.5.0");
                 request.TargetPort = ((IPEndPoint)agent.Client.LocalEndPoint).Port;
+                // Filled in by the agent thread and compared after Join, so that a mismatch fails
+                // the test instead of throwing on the other thread.
+                int sentVersion = -1, sentTag = -1, sentStatus = -1, sentIndex = -1;
                 // A generous bound, so a slow reply thread does not turn into a timeout.
                 request.Timeout = TimeSpan.FromSeconds(30);
                 var reply = new Thread(() =>
@@ -89,20 +101,26 @@
                     // contents start, so the next reads walk the version, the community and the
                     // PDU header.
                     position = Ber.Read(data, ref position, Ber.Sequence).Offset;
-                    Ber.Read(data, ref position, Ber.Integer);
+                    sentVersion = (int)Ber.DecodeInteger(Ber.Read(data, ref position, Ber.Integer));
                     Ber.Read(data, ref position, Ber.OctetString);
                     byte tag;
                     // The PDU tag varies with the query type, so it is read with any tag and
                     // stepped into the same way.
                     position = Ber.Read(data, ref position, out tag).Offset;
+                    sentTag = tag;
                     // The request ID that Query chose; the replies are built around it.
                     var id = (int)Ber.DecodeInteger(Ber.Read(data, ref position, Ber.Integer));
+                    // Error status and error index, which GetBulk uses for the non-repeaters and
+                    // the maximum repetitions.
+                    sentStatus = (int)Ber.DecodeInteger(Ber.Read(data, ref position, Ber.Integer));
+                    sentIndex = (int)Ber.DecodeInteger(Ber.Read(data, ref position, Ber.Integer));
                     // Answers first with a wrong ID carrying X and then with the right ID carrying
                     // A, each preceded by three bytes that are no SNMP message; Query must skip
                     // both the noise and the mismatch to return A.
                     foreach (var answerId in new[] { id + 1, id })
                     {
-                        var answer = Ber.Tlv(Ber.Sequence, Ber.EncodeInteger(1), Ber.Tlv(Ber.OctetString, new byte[] { 0x70 }),
+                        // The version is echoed, so that each reply fits the request it answers.
+                        var answer = Ber.Tlv(Ber.Sequence, Ber.EncodeInteger(sentVersion), Ber.Tlv(Ber.OctetString, new byte[] { 0x70 }),
                             Ber.Tlv(0xA2, Ber.EncodeInteger(answerId), Ber.EncodeInteger(0), Ber.EncodeInteger(0), Ber.Tlv(Ber.Sequence,
                                 Ber.Tlv(Ber.Sequence, Ber.EncodeOid("1.3.6.1.2.1.1.5.0"), Ber.Tlv(Ber.OctetString, new[] { (byte)(answerId == id ? 'A' : 'X') })))));
                         agent.Send(new byte[] { 1, 2, 3 }, 3, from);
@@ -114,6 +132,12 @@
                 // Query runs on the test thread while the agent thread replies.
                 var response = new SNMPManager().Query(request, false);
                 reply.Join();
+                // On the wire version 1 is the number 0 and version 2 is the number 1.
+                Assert.Equal(version - 1, sentVersion);
+                Assert.Equal(expectedTag, sentTag);
+                Assert.Equal(0, sentStatus);
+                Assert.Equal(expectedIndex, sentIndex);
+                Assert.Equal("1.3.6.1.2.1.1.5.0", response.OIDs.Single().OID);
                 Assert.Equal(0, response.ErrorNumber);
                 Assert.Equal("A", response.OIDs.Single().Value);
             }
